The point where this intro scene pauses and later resumes is fixed at step 14, written in both the start-up code and the per-frame check. Anyone who re-times AnimationsC in the inspector has to edit code to move the pause, and cannot turn it off so that the scene plays in one go. Worse, if the sequence is shortened below 14 steps and the scene is resumed, it indexes past the end of the array. The pause step should be settable in the inspector with 14 as the default, and it should be possible to switch the pause off. A resume point past the end should finish the scene cleanly instead of failing.

Today the component plays a sequence of AClip steps over two visits. In Start, if IntroController's isHomePetka flag is set, indexPlay jumps straight to 14 before PlayNextAnim runs. In Update, once a step is no longer waiting, the check `indexPlay == 14 && !isHomePetka` decides whether to stop the first visit. That means requesting the next scene, deactivating the parent and setting isHomePetka so a later instance resumes. The literal 14 appears in both places, and in three comments and the header.

The need is plain from those lines. The split point belongs to the content of AnimationsC, which is edited in the inspector. It is not really part of the logic. A designer who inserts or removes a step before the pause has to find and change two code literals that must agree. There is also no way to say "this scene does not split". The Start branch always honours isHomePetka, so any instance that sees the flag set will skip ahead.

There is also a real fault in the resume path. PlayNextAnim only checks `AnimationsC.Length != indexPlay`. If the array has fewer than 14 entries and isHomePetka is true, indexPlay becomes 14. The inequality holds and `AnimationsC[14]` is read out of range. The old Start comment even warns that the array needs at least 14 entries, which admits the fragility rather than handling it.

My plan is a public int field, splitStep, defaulting to 14. A new serialized field picks up its initializer on existing instances, so scenes that were never touched keep pausing exactly where they do now. I route the three decisions through small private helpers placed after OnDisable, so Start and Update read the same rule. IsSplit is true when splitStep is positive. ResumeStep is `Mathf.Min(splitStep, AnimationsC.Length)`. ReachedSplit combines IsSplit, `indexPlay == splitStep` and the negated isHomePetka flag, which is exactly the old condition with the literal replaced. Mathf comes from UnityEngine, which the file already imports.

I considered clamping the first-visit stop condition too, so that a splitStep beyond the end would stop at the last step. I am keeping that comparison as an exact equality on purpose. Today a sequence shorter than 14 never hits `indexPlay == 14` on the first visit: it runs to the end and PlayNextAnim's end branch requests the next scene without touching isHomePetka. Changing that would alter how IntroController's scene order advances for such scenes, and the task does not ask for it. Only the resume index is clamped, because that is the spot that faults.

With the clamp, resuming with splitStep at or beyond the array length sets indexPlay to AnimationsC.Length. PlayNextAnim then falls into its else branch, calls NextPlayScenes and deactivates the parent. The second visit ends at once instead of throwing. That matches what already happens today when the array has exactly 14 entries. The old first visit stops at 14, and the resumed visit starts at 14 == Length and finishes immediately. So the clamp extends an existing, working outcome to the shorter case.

For the switch-off case, a splitStep of zero or less makes IsSplit false. Start then ignores isHomePetka and begins at step 0, and ReachedSplit is never true, so Update always calls PlayNextAnim and the sequence runs to its end branch. isHomePetka is neither read nor written by such an instance. That is the point: a scene that does not split should not consume or produce the resume flag that another split scene relies on. I say this in the field's comment and in the header so nobody expects the flag to be set.

A worked example with a 20-step sequence and the default splitStep of 14 shows the rule is unchanged. The first visit plays steps 0 to 13. When indexPlay reaches 14 with isHomePetka false, ReachedSplit is true, the next scene is requested and the flag is set. A later instance starts at ResumeStep, which is min(14, 20) = 14, and plays steps 14 to 19. At indexPlay 20, PlayNextAnim's end branch runs. This is identical to the current lines.

A second example has 10 steps, splitStep 14 and isHomePetka already true. Today Start sets indexPlay to 14 and PlayNextAnim reads AnimationsC[14], which is out of range. With the new lines, ResumeStep gives min(14, 10) = 10, PlayNextAnim sees `Length == indexPlay` and finishes the scene. With splitStep set to 8 on that same 10-step sequence, the first visit stops at indexPlay 8 and the second plays steps 8 and 9.

Several comments have to follow. The header describes steps 0 to 13 and step 14. The Start comment claims the array needs 14 entries. The Update example assumes 14, and the remark after setting isHomePetka says the next instance resumes at step 14. All of them now describe splitStep, with 14 given only as the default. Update's remark that the skip button shows from the first step on stays true, because that check is on `indexPlay > 0` and I do not touch it. SkipTalk's threshold of `indexPlay > 1` is a separate concern and stays as it is.

Nothing a caller relies on changes name or signature. IntroController still finds the component and calls SkipTalk. The system test still reads `audio.clip.name` after start-up and expects the first clip. With the default splitStep and the flag clear, Start still plays step 0 first, so that expectation holds. The only behaviour a caller could notice is the clamped resume, where a failure becomes an immediate finish, and the new ability to disable the split.

A test should pin three things. With the default value, a fresh instance still stops at 14 and sets isHomePetka, and a resumed instance starts at 14. With isHomePetka true and a sequence shorter than splitStep, resuming requests the next scene instead of throwing. With splitStep at 0 and isHomePetka true, the instance still plays from the first clip and leaves the flag untouched.

@@ -1,8 +1,10 @@
 /*
- * Plays AnimationsC like KranController, but in two visits. On the first visit steps 0 to 13 play,
- * then the next intro scene is requested and isHomePetka is set on IntroController; a later
- * instance starts at step 14 and plays to the end. Steps with isChekAndSound wait for their sound
- * to stop or for SkipTalk, and the subtitles are hidden when the sound ends.
+ * Plays AnimationsC like KranController, but in two visits. On the first visit steps 0 to
+ * splitStep - 1 play (0 to 13 with the default of 14), then the next intro scene is requested and
+ * isHomePetka is set on IntroController; a later instance starts at splitStep and plays to the end.
+ * A splitStep of zero or less plays every step in one visit and neither reads nor sets isHomePetka.
+ * Steps with isChekAndSound wait for their sound to stop or for SkipTalk, and the subtitles are
+ * hidden when the sound ends.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 
 
 	public AClip[] AnimationsC;
+
+	// Step at which the first visit stops and a later visit resumes. Zero or less plays the whole
+	// sequence in one visit and leaves isHomePetka alone.
+	public int splitStep = 14;
 	private int indexPlay;
 	
 	
@@ -22,9 +28,10 @@
 	void Start () 
 	{
 
-		if (Singleton<IntroController>.GetSingleton().isHomePetka) {
-			// Resumes at step 14; AnimationsC needs at least 14 entries for this.
-			indexPlay = 14;
+		if (IsSplit() && Singleton<IntroController>.GetSingleton().isHomePetka) {
+			// Resumes at splitStep; a value at or past the end of AnimationsC finishes the scene
+			// at once through PlayNextAnim's end branch.
+			indexPlay = ResumeStep();
 		}
 		PlayNextAnim();
 
@@ -47,15 +54,15 @@
 				AnimationsC[indexPlay-1].sprite.GetComponent<PackedSprite>().PlayAnim(2);
 			}
 
-			// Example with 20 steps: the first visit stops once indexPlay reaches 14; the second
-			// visit plays steps 14 to 19, and PlayNextAnim's end branch then requests the next
-			// scene.
-			if (indexPlay == 14 && !Singleton<IntroController>.GetSingleton().isHomePetka) 
+			// Example with 20 steps and splitStep 14: the first visit stops once indexPlay reaches
+			// 14; the second visit plays steps 14 to 19, and PlayNextAnim's end branch then
+			// requests the next scene.
+			if (ReachedSplit()) 
 			{
 				Singleton<IntroController>.GetSingleton().NextPlayScenes();
 				gameObject.transform.parent.gameObject.SetActive(false);
 				// The flag stays on the IntroController singleton, so the next instance of this
-				// scene resumes at step 14.
+				// scene resumes at splitStep.
 				Singleton<IntroController>.GetSingleton().isHomePetka = true;
 			}
 			else 
@@ -87,6 +94,22 @@
 		disable = true;
 		Singleton<IntroController>.GetSingleton().SkipButton(false);
 		Singleton<SubtitlesController>.GetSingleton().HideSuntitles();
+	}
+
+	private bool IsSplit ()
+	{
+		return splitStep > 0;
+	}
+
+	private int ResumeStep ()
+	{
+		// Never past the end, so a short AnimationsC ends the resumed visit instead of failing.
+		return Mathf.Min(splitStep, AnimationsC.Length);
+	}
+
+	private bool ReachedSplit ()
+	{
+		return IsSplit() && indexPlay == splitStep && !Singleton<IntroController>.GetSingleton().isHomePetka;
 	}
 
 	private void PlayNextAnim ()
